During a forced move the turret only gets attention when there is something to shoot. With no enemy in range it stays at its last bearing while the hull drives and turns underneath it, and while the weapon cools the unit just drives on. When a target drifts out of range, the frame that picks a replacement does no aiming either. During a forced move, the turret should follow a valid target through the cooldown, start turning toward a replacement at once, and swing back to the hull's heading shortly after running out of targets. Behaviour outside forced moves must stay as it is.

The point of this unit is a turret that turns apart from the hull, so the forced move is where that should show most. Today the turret's share of a forced move is thin. In the driving part of OnMoveForce the hull moves and turns first, and then the turret is touched only if a target exists, lies between the minimum and maximum range, and the code reaches the RotateToTarget call. Every other path leaves _turretRotation alone.

The first of those paths is having no enemy at all. If the target no longer exists and SetNearestEnemy finds nothing, the method returns. The hull has already moved and may have turned that frame, but the turret keeps whatever angle it had after the last engagement. A unit that shot something off to its side and then drives across the map does so with its gun still pointing sideways.

The second path is a target that exists but has left the range band. The else branch calls SetNearestEnemy and then does nothing more, whether or not an enemy was found. A replacement is therefore chosen in one frame and aimed at only in the next. It is a small delay, but it comes purely from the shape of the branches, and it sits exactly where idle handling has to go, so I want to settle both together.

The third is the cooldown. OnCool calls MoveOnAttack to continue the move and then hands over to base.OnCool, with no aiming of its own. As the hull travels, the bearing to the target shifts, and the turret has that difference to make up when OnMoveForce resumes. The base cooldown is probably only a timer. That has to be checked, because if it already calls RotateToTarget, the turret would turn twice per frame during a forced move.

My approach is to give the forced move one place that decides what the turret does in a frame, AimOnMove, told by its caller whether there is a valid target. With a target it refills a hold counter and returns RotateToTarget's answer. Without one it counts the hold down, and once that is used up it turns the turret toward _rotation. It returns false in the idle case, so the firing condition in OnMoveForce can rest on its result alone and an aligned but idle turret never triggers Attack.

I considered swinging back to the hull the moment a target is lost, which needs no counter. But enemies cross the edge of the range band easily while the unit is driving, and the turret would start home and then reverse again and again. A hold of 30 frames avoids that. It is a judgement about feel, not something derived from the code, so it is a named constant. Putting it in _props would make it tunable per unit, but that reaches into shared unit data for a behaviour that belongs to this class.

The turning itself should not be written twice. RotateToTarget computes a bearing, limits the turn by _props._rotateSpeed, applies it and tells the view. Only the bearing differs when the goal is the hull's heading, so everything after it becomes RotateTurret, which takes the wanted rotation. RotateToTarget still performs the same turn toward the same bearing and returns the same flag, so anything that relies on it gets what it gets today.

Take a turret at 90, a hull holding steady at 0, a rotate speed of 5 and no enemy around. Under the present lines the turret is at 90 on every frame of the drive. Under the new ones, with a full hold left from the last engagement, it stays at 90 for 30 frames, reads 85 on the thirty-first and reaches 0 on the forty-eighth. From then on the comparison with _rotation skips the turn until the hull changes heading.

For the cooldown, suppose the bearing to a living, in-range target shifts by 40 degrees over 20 frames, again with a rotate speed of 5, and that the base class does no aiming. At present the turret resumes 40 degrees off, and if the bearing then holds still it needs eight frames before RotateToTarget reports alignment and Attack runs. With tracking, the shift is 2 degrees a frame, well inside the limit, so the turret is already aligned and can fire on the first frame back. Units on a forced move will thus shoot somewhat sooner, which is a real balance effect and should be expected.

Target choice becomes a single expression: the current target if it exists and is in range, otherwise the nearest enemy if that one qualifies too. This also covers a nearest enemy that sits inside the minimum range. Today that case, starting from a lost target, searches twice in one frame and still leaves the turret idle; now it searches once and counts as having nothing to shoot. The second check goes through Physics.Exist(_targetId) again, which assumes SetNearestEnemy sets the id together with _target. The present flow probably depends on that as well, since the next frame starts with the same test.

During the cooldown I deliberately do not search for a new enemy. base.OnCool may well have its own idea of what the current target means, and changing it underneath would be a wider change than the turret needs. A dead or out-of-range target there simply runs down the hold. OnAttack stays untouched for a similar reason: the burst is aimed at _targetPos, fixed when Attack is called, and GetFirePos measures from the turret, so turning it in mid-burst would shift the muzzle positions.

The OnCool call is guarded by _moveForce, so a unit cooling down while on any other order behaves as now. The counter also needs a reset in OnInitEnd beside _moveForce, because instances are probably recycled and a leftover hold would otherwise carry into the next life. A freshly set up unit with no enemy in range therefore brings its turret to the hull at once, which is sensible as there is no recent target to wait for. The game creates this class for one unit id through Create, and that is unaffected.

Tests should pin down the hold and the return: no turn for 30 frames after the last valid target, then steps no larger than the rotate speed until the two rotations match, and no Attack in any of them. They should also cover an enemy reappearing during the hold, which must refill it, and an out-of-range target being replaced and aimed at within the same frame. For the cooldown I want one case with _moveForce set, where the turret follows, and one without, where this class leaves it alone. The last of these protects ordinary combat.

@@ -2,6 +2,8 @@
  * Ballistic burst unit whose turret turns separately from the hull and which can keep moving while
  * it fires. A forced move sets _moveForce, which makes OnAttack and OnCool continue the move
  * before their usual work. Reaching the move position inside OnMoveForce ends the forced move.
+ * During a forced move the turret also follows its target while the weapon cools, and without a
+ * target in range it holds its bearing for a while and then turns back to the hull's heading.
  */
 using d2;
 
@@ -9,7 +11,11 @@
 {
 	public class TurretBallisticSpawnerUnit : MultiBallisticSpawnerUnit
 	{
+		// Frames the turret keeps its bearing after the last valid target of a forced move.
+		private const int TURRET_HOLD_FRAMES = 30;
+
 		private bool _moveForce;
+		private int _turretHold;
 
 		public static new BaseUnit Create()
 		{
@@ -25,6 +31,7 @@
 		protected override void OnInitEnd()
 		{
 			base.OnInitEnd();
+			_turretHold = 0;
 			_moveForce = false;
 		}
 
@@ -34,7 +41,15 @@
 		/// </summary>
 		protected override bool RotateToTarget()
 		{
-			int targetRot = Physics.LookRotation(_pos, _target._pos);
+			return RotateTurret(Physics.LookRotation(_pos, _target._pos));
+		}
+
+		/// <summary>
+		/// Turns the turret toward the given rotation, by at most the rotate speed per call, and
+		/// reports whether it now points there.
+		/// </summary>
+		private bool RotateTurret(int targetRot)
+		{
 			bool isOk = false;
 			Unit.Rotate(ref _turretRotation, GetRotationToTarget(_turretRotation, targetRot, _props._rotateSpeed, out isOk));
 			_view.OnRotate(_rotation, _turretRotation);
@@ -66,26 +81,45 @@
 				if(!CheckCollision()) RotateToMovePos();
 
 				// A lost target, or one outside the min-max range, is replaced by the nearest
-				// enemy; if there is none, the frame ends without firing.
-				if(!Physics.Exist(_targetId))
+				// enemy, which is aimed at in the same frame if it is in range.
+				bool hasTarget = HasMoveTarget() || (SetNearestEnemy() && HasMoveTarget());
+				
+				// Fires only once the turret is aligned.
+				if(AimOnMove(hasTarget))
 				{
-					if(!SetNearestEnemy()) return;
-				}
-				
-				if(_pos.CheckBetweenRangePow2(_target._pos, _minRangePow2, _maxRangePow2))
-				{
-					// Fires only once the turret is aligned.
-					if(RotateToTarget())
-					{
-						_targetPos.Set(_target._pos);
-						Attack();
-					}
-				}
-				else
-				{
-					if(!SetNearestEnemy()) return;
+					_targetPos.Set(_target._pos);
+					Attack();
 				}
 			}
+		}
+
+		/// <summary>
+		/// Reports whether the current target still exists and lies inside the min-max range.
+		/// </summary>
+		private bool HasMoveTarget()
+		{
+			return Physics.Exist(_targetId)
+				&& _pos.CheckBetweenRangePow2(_target._pos, _minRangePow2, _maxRangePow2);
+		}
+
+		/// <summary>
+		/// Gives the turret its turn for one frame of a forced move and reports whether it is
+		/// aimed at a target. Without a target it is never reported as aimed.
+		/// </summary>
+		private bool AimOnMove(bool hasTarget)
+		{
+			if(hasTarget)
+			{
+				_turretHold = TURRET_HOLD_FRAMES;
+				return RotateToTarget();
+			}
+
+			// The hold keeps the turret from swinging back and forth when enemies cross the edge
+			// of the range.
+			if(_turretHold > 0) _turretHold--;
+			else if(_turretRotation != _rotation) RotateTurret(_rotation);
+
+			return false;
 		}
 
 		protected override void OnAttack()
@@ -96,6 +130,8 @@
 		protected override void OnCool()
 		{
 			MoveOnAttack();
+			// Only follows the current target; a new one is not searched for while cooling.
+			if(_moveForce) AimOnMove(HasMoveTarget());
 			base.OnCool();
 		}
 
